Every screen fade runs at one fixed rate, so going to black or back always takes half a second. A scene that wants a slow, dramatic fade, or a cut with no visible ramp, has no way to ask for it. Let the code that starts a fade in either direction optionally say how many seconds that fade should take. A time of zero or less should finish on the fade's next update, even while game time is stopped. Calls that give no time must compile as before and still get the half-second fade.

The pace of both fades comes from a single private constant, FADE_SPEED, which is 2.0 alpha per second. The FEAD_OUT case adds FADE_SPEED * Time.deltaTime to the sprite's alpha and the FEAD_IN case subtracts the same amount. Since setFadeClose starts at alpha 0 and setFadeOpen starts at alpha 1, each fade covers the full range and takes 0.5 seconds. Neither setter accepts anything besides the finish callback, so a caller cannot influence the pace at all.

What a caller naturally thinks in is seconds, not alpha per second. I therefore turn the constant round into DEFAULT_FADE_TIME, 0.5 seconds, and give both setters an optional fadeTime argument with that default. The setter stores the value in a field, because the ramp runs over many Update calls after the setter has returned. A public speed property or an inspector field would be the other obvious route, but either would persist between fades: one scene asking for a slow fade would slow the next scene's fade too unless it remembered to put the value back. With an argument, every call sets the time afresh, including calls that leave it out.

The new argument has to come after onFinishCallback. UIManager calls setFadeOpen( onFinishCallback ) and setFadeClose( onFinishCallback ) with the callback in first position, and those calls must keep compiling and keep their present pace. Those wrappers pass only the callback, so fades started through them stay at the default; letting UIManager forward a time is a separate step, and code holding the FadeManager itself can use the argument straight away.

Both cases need the same amount per frame, so I put the calculation in a small private helper, fadeStep, which returns Time.deltaTime / fadeTime. Storing a speed computed in the setter would also work for positive times, but a time of zero would become an infinite speed, and infinity multiplied by a zero deltaTime is not a number. The comparisons against 1.0 and 0.0 would then both be false and the fade would never arrive. Dividing in the helper without a check has the same trouble, so the helper tests for it first.

For a time of zero or less the helper returns 1.0, the whole alpha range. A fade-out then goes from 0 to 1 in its first Update, and a fade-in goes from 1 to 0, so the existing end comparisons are met at once. I prefer this to finishing inside the setter: the end of the fade is still detected in Update, and a caller's callback does not suddenly run before the setter has returned. It also holds when deltaTime is 0, whereas a positive time keeps waiting for game time to move, as today.

Take a frame of 0.02 seconds. At present the step is 2.0 * 0.02 = 0.04, so about 25 frames reach the end. With no time given the new step is 0.02 / 0.5, again 0.04, so existing callers see the same ramp. With a time of 2 seconds the step is 0.01, and about 100 frames are needed; there is no way to get that from the present lines.

Starting a fade while another is running needs no special care. Each setter already puts alpha back at its starting end, and it now replaces the stored time as well, so the new fade runs its full length at its own pace and nothing of the earlier time is left over.

A test should pin down three things: a call with only a callback steps alpha by deltaTime / 0.5; a longer time steps proportionally less in both directions; and a time of zero, or a negative one, reaches the far end in one Update even with a deltaTime of 0. A further useful case is a slow fade followed by a call without a time, which must be back at the default pace.

@@ -26,9 +26,14 @@
     private System.Action OnFinishFadeoutCallback = null;
     private System.Action OnFinishFadeinCallback = null;
     /// <summary>
-    /// Alpha change per second, so a full fade from 0 to 1 or back takes 0.5 s at any frame rate.
+    /// Seconds a full fade from 0 to 1 or back takes when the caller gives no time of its own.
     /// </summary>
-    private const float FADE_SPEED = 2.0f;
+    private const float DEFAULT_FADE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds the current fade takes. Every setFadeOpen or setFadeClose call sets it again, so
+    /// a time given for one fade does not carry over to the next.
+    /// </summary>
+    private float fadeTime = DEFAULT_FADE_TIME;
 
     // Use this for initialization
     void Start()
@@ -48,7 +53,7 @@
                 break;
             case FadeScene.FEAD_OUT:
                 
-                feadSprite.alpha += FADE_SPEED * Time.deltaTime;
+                feadSprite.alpha += fadeStep();
                 feadBoxOnOff(true);
 
                 if( feadSprite.alpha >= 1.0f )
@@ -62,7 +67,7 @@
                 break;
             case FadeScene.FEAD_IN:
                 
-                feadSprite.alpha -= FADE_SPEED * Time.deltaTime;
+                feadSprite.alpha -= fadeStep();
                 feadBoxOnOff(true);
                 
                 if( feadSprite.alpha <= 0.0f )
@@ -84,25 +89,49 @@
         }
     }
     
-    public void setFadeOpen(System.Action onFinishCallback = null)
+    /// <summary>
+    /// Fades from black to clear.
+    /// </summary>
+    /// <param name="onFinishCallback">Called when the screen is clear.</param>
+    /// <param name="fadeTime">Seconds the fade takes; 0 or less finishes on the next Update.</param>
+    public void setFadeOpen(System.Action onFinishCallback = null, float fadeTime = DEFAULT_FADE_TIME)
     {
         UIManager.GetInstance().OpenNotTouch();
 
         FadeNowScene = FadeScene.FEAD_IN;
         feadSprite.alpha = 1.0f;
         feadBoxOnOff(true);
+        this.fadeTime = fadeTime;
         // A later call replaces any fade-in callback that has not fired yet.
         this.OnFinishFadeinCallback = onFinishCallback;
     }
 
-    public void setFadeClose(System.Action onFinishCallback = null)
+    /// <summary>
+    /// Fades from clear to black.
+    /// </summary>
+    /// <param name="onFinishCallback">Called when the screen is black.</param>
+    /// <param name="fadeTime">Seconds the fade takes; 0 or less finishes on the next Update.</param>
+    public void setFadeClose(System.Action onFinishCallback = null, float fadeTime = DEFAULT_FADE_TIME)
     {
         UIManager.GetInstance().OpenNotTouch();
 
         FadeNowScene = FadeScene.FEAD_OUT;
         feadSprite.alpha = 0.0f;
+        this.fadeTime = fadeTime;
         // The collider is not enabled here; the FEAD_OUT case enables it on the next Update.
         this.OnFinishFadeoutCallback = onFinishCallback;
+    }
+
+    /// <summary>
+    /// Alpha change for this frame, the same size in both directions.
+    /// </summary>
+    private float fadeStep()
+    {
+        // The whole range in one step. Dividing by 0 would give NaN while deltaTime is 0, and
+        // the fade would never reach its end.
+        if( this.fadeTime <= 0.0f ) return 1.0f;
+
+        return Time.deltaTime / this.fadeTime;
     }
 
     public void Close()
